CopyRegion in RasterRegionBase mixes choosing the tiles with the index arithmetic that places each tile. The destination index is written out twice, once for tiles that span the full row width and once for all others, and the row loop asks the tile for its bounds again for every term. A correction to one formula can easily miss the other. Please simplify the method so that the placement rule exists once and the main flow is easy to follow. Pixel results, the early returns, the fallback to the source's own tiles and the method signature must stay the same.

CopyRegion does two jobs in one body. It obtains a tile source from the owner's quality and gets tiles from it, and it also works out where each tile lands in the flat pixels array. The second job takes up most of the loop and hides the first, which is really only a few steps: take the tiles, copy each one, dispose the source.

The main awkwardness is the destination index. The full-width branch uses (rect.Top - rectangle.Top) * rectangle.Width. The row branch uses (i + tile.Bounds().Top - rectangle.Top) * rectangle.Width + tile.Bounds().Left - rectangle.Left. These look like two rules, but they are one. The first branch only runs when rect.Left equals rectangle.Left, so its missing left term is zero. A reader has to prove that before changing either formula, and someone who corrects one can forget the other.

The row branch is also inconsistent with the lines above it. The loop body already stores tile.Bounds() in rect, and the condition and the block copy use it, but the row copy goes back to tile.Bounds() for the height, the width, the top and the left on every pass. It also calls tile.Values() once per row. The bounds are probably the same on every call, so the repetition tells the reader nothing and makes the longest expression in the method harder to check.

I want to move the placement of a single tile into a private static helper, CopyTile, which takes the tile, the rectangle and the pixels. It reads the bounds and values once and computes the index of the tile's first pixel once. The block copy starts at that index, and the row copy adds row * rectangle.Width to it. The helper needs no instance state, so making it static states that plainly, and keeping it private means subclasses gain nothing new to depend on.

I considered dropping the full-width branch altogether, because the row loop gives the same pixels for such a tile. However, the present code deliberately copies those tiles with one Array.Copy, and replacing that with one call per row would give up the cheaper path for no real gain in clarity. Once the index is shared, the branch costs only a condition and one call. Merging both cases through conditional row counts and lengths would be shorter, but harder to read than two plain copies.

Two smaller spots in CopyRegion get the same treatment, so that the method reads as a straight sequence. The owner is read once into a local, which serves both the null check and the quality lookup. The null fallback for the tiles moves into the foreach expression with the ?? operator. The tiles variable keeps its declared type of IEnumerable<BoundsBuffer>, so the result of GetTiles converts exactly as it does in today's assignment, and GetTiles is still called only when ReadTiles returns null.

Take the example from the existing comment: a rectangle at 0,0 that is 100 wide and a tile at left 10 and top 5, and say the tile is 20 wide and 2 high. Today the rows go to (0 + 5) * 100 + 10 = 510 and (1 + 5) * 100 + 10 = 610. With the helper, the index is 5 * 100 + 10 = 510, and the second row goes to 510 + 100 = 610. For a tile at left 0 and top 5 that is 100 wide and 3 high, both versions copy 300 values in one call starting at 500, since the left term is zero.

The edge cases keep their behaviour. A tile that starts at the rectangle's left edge but is narrower still goes row by row, because the condition on both left and width is unchanged. A narrower tile with a height of zero still copies nothing, although its values are now fetched once where previously they were not fetched at all. The source is still left undisposed if a copy throws, so the comment that says so remains correct. ColorInterpolator and BitmapRowRenderer derive from this class, and the protected signature of CopyRegion does not change for them.

A test should pin down the placement with a rectangle whose origin is not zero, since a zero origin would hide a lost subtraction. With a rectangle at left 30 and top 40 that is 50 wide, a tile at left 35 and top 42 that is 10 wide and 2 high must fill indices 105 to 114 and 155 to 164 and nothing else. A full-width tile in the same rectangle, and a source whose ReadTiles returns null, would cover the other two paths.

@@ -28,6 +28,31 @@
     }
 
     /// <summary>
+    /// Copies one tile to its place in the pixels of a rectangle.
+    /// </summary>
+    /// <param name="tile">The tile.</param>
+    /// <param name="rectangle">The rectangle that the pixels cover.</param>
+    /// <param name="pixels">An array of integers that represents colors.</param>
+    private static void CopyTile(BoundsBuffer tile, Rectangle rectangle, int[] pixels)
+    {
+        var bounds = tile.Bounds();
+        var values = tile.Values();
+        // Index of the tile's first pixel. For example, a tile at left 10 and top 5 in a rectangle
+        // at 0,0 that is 100 wide starts at offset 5*100+10 = 510.
+        var offset = (bounds.Top - rectangle.Top) * rectangle.Width + bounds.Left - rectangle.Left;
+        // A tile spanning the full row width is copied in one block; any other tile row by row.
+        if (bounds.Left == rectangle.Left && bounds.Width == rectangle.Width)
+        {
+            Array.Copy(values, 0, pixels, offset, bounds.Width * bounds.Height);
+            return;
+        }
+        for (var row = 0; row < bounds.Height; row++)
+        {
+            Array.Copy(values, row * bounds.Width, pixels, offset + row * rectangle.Width, bounds.Width);
+        }
+    }
+
+    /// <summary>
     /// Copies a boundary area.
     /// </summary>
     /// <param name="rectangle">The rectangle.</param>
@@ -38,36 +63,17 @@
     protected int[] CopyRegion(Rectangle rectangle, int[] pixels, Point location, Point end)
     {
         // With no owner, or no tile source for the quality, the pixels are returned unchanged.
-        if (GetOwner() == null) return pixels;
-        var tileSource = (TileSourceBase)ShapeBase.Create(GetOwner().GetQuality());
+        var options = GetOwner();
+        if (options == null) return pixels;
+        var tileSource = (TileSourceBase)ShapeBase.Create(options.GetQuality());
         if (tileSource == null) return pixels;
         tileSource.SetBounds(rectangle);
         tileSource.OnReset();
         IEnumerable<BoundsBuffer> tiles = tileSource.ReadTiles(rectangle, pixels);
         // When ReadTiles returns null, the source's own tiles are used instead.
-        if (tiles == null)
+        foreach (BoundsBuffer tile in tiles ?? tileSource.GetTiles())
         {
-            tiles = tileSource.GetTiles();
-        }
-        foreach (BoundsBuffer tile in tiles)
-        {
-            var rect = tile.Bounds();
-            // A tile spanning the full row width is copied in one block; any other tile is copied
-            // row by row. For example, a tile at left 10 and top 5 in a rectangle at 0,0 that is
-            // 100 wide starts at offset 5*100+10 = 510.
-            if (rect.Left == rectangle.Left && rect.Width == rectangle.Width)
-            {
-                Array.Copy(tile.Values(), 0, pixels, (rect.Top - rectangle.Top) * rectangle.Width, rect.Width * rect.Height);
-            }
-            else
-            {
-                for (var i = 0; i < tile.Bounds().Height; i++)
-                {
-                    Array.Copy(tile.Values(), i * tile.Bounds().Width, pixels,
-                        (i + tile.Bounds().Top - rectangle.Top) * rectangle.Width
-                        + tile.Bounds().Left - rectangle.Left, tile.Bounds().Width);
-                }
-            }
+            CopyTile(tile, rectangle, pixels);
         }
         // The tile source is not disposed if a copy throws.
         tileSource.Dispose();
